Streamed LLM calls leave no trace in the agent audit trail. `AuditTrailChatClient` audits only `GetResponseAsync`; a caller in the same run who streams the answer gets no telemetry activity and no LlmCall, ToolCall or ToolResult records, so the run's history has silent holes.

Streamed calls inside an active run should be audited like ordinary ones, with the same records in the same order, while updates still reach the caller as they arrive. Streams outside a run pass through untouched. A stream that fails or is abandoned midway leaves no LlmCall or ToolCall record, as a failed ordinary call does today.

The class is a decorator over `IChatClient`, and its own summary states the limit: each `GetResponseAsync` starts an `AgentTelemetry.LlmCallActivity` and writes records. Nothing is said about the other half of the interface. `DelegatingChatClient` forwards `GetStreamingResponseAsync` straight to the inner client unless a subclass overrides it, so a streamed call goes around everything this decorator exists for.

The failure is silent. A streamed answer works perfectly from the caller's side, and the only symptom is an audit trail with fewer entries than the run had model calls. For an audit component that is worse than an exception, because a reader of the trail has no hint that something is absent.

Take a stream inside an active run that yields three updates: two text fragments and a last one carrying model "gpt-4o" and usage of 120 input and 8 output tokens. Today no activity starts and no record is written. With the override, the caller receives the same three updates, one activity is tagged with "gpt-4o", 120 and 8, and one LlmCall record follows. If the last update also holds two function calls, two ToolCall records come after the LlmCall.

The central constraint is that streaming must stay streaming. The simplest implementation would call `GetResponseAsync` and turn the finished response into updates, which gets the audit for free, but the user would then wait for the whole answer. I reject that. Each update goes out as soon as it arrives, and I keep a reference to it in a list for later.

The records can only be written at the end. Usage usually arrives with the last update, and the set of parallel tool calls is unknown until the stream finishes. After the loop I fold the collected updates with `ToChatResponse()`, which the AI abstractions library already offers; it merges usage content into `Usage` and gathers function calls into `Messages`. The existing capture methods take a `ChatResponse`, so they serve both paths without learning about updates.

The tail of `GetResponseAsync` sets the activity tags, writes the LlmCall and then the tool calls. The order matters, since the comment there says the LlmCall gets the lower Sequence. Copying that block into the streaming method would create two places where the order and the model resolution could drift apart. I move it into one private method, `CaptureResponseAsync`, and call it from both. For ordinary calls the tags, the order and the arguments stay exactly as they are.

Tool results are a separate matter, because they come in with the incoming messages rather than the response. They are captured before the inner call, as the non-streamed path does, so a result produced by the previous step is stored ahead of the new LlmCall. The messages are materialised once beforehand; otherwise a lazy sequence would be enumerated by the capture and then again by the inner client.

Interrupted streams need a decision. In `GetResponseAsync` an exception from the inner client skips the whole tail, so nothing is recorded for the response. I give streams the same rule: if the enumeration throws, is cancelled, or the consumer breaks out, the code after the loop never runs. A partial record is tempting, but it would usually carry zero tokens and an incomplete set of tool calls, and nothing in the payload would mark it as partial. Adding such a marker would alter the stored format, which I don't want to do here.

The activity still has to end in those cases. C# allows `yield return` inside a `try` with a `finally`, though not inside one with a `catch`, and `await foreach` disposes the iterator when the consumer leaves early. Disposing the activity in `finally` therefore covers completion, failure and abandonment alike. Tool results written before the interruption remain, which is right, because those tools really did run.

There is one trap peculiar to async iterators. `Activity.Current` lives in an async-local, and a value set inside one `MoveNextAsync` does not survive into the next: the consumer resumes with its own context and passes that back in. After the first `yield return`, any span the inner client opens would attach to the caller's activity instead of the LLM one. I restore `Activity.Current` right after each yield when an activity exists. That does not leak to the consumer, for the same reason that the restoration is needed.

Outside a run, where `RunId` is `Guid.Empty`, the method only relays updates. It passes the original messages through, allocates no list and starts no activity. Because an iterator body runs lazily, the run id is read when enumeration begins rather than when the method is called. That seems the right moment, since that is when the model is actually contacted. The token carries `[EnumeratorCancellation]`, so one supplied through `WithCancellation` reaches both the inner client and the audit writes.

A caller can notice two things. The final step of the enumeration now waits for the audit writes, so a consumer that drains the stream finds the records in place when its loop ends. And if a write fails, the exception surfaces after every update has been delivered, where the non-streamed path would withhold the response altogether. An empty stream produces an LlmCall with zero tokens, which matches how an ordinary response without usage is tagged.

One thing still has to be checked elsewhere. If some streaming endpoint already writes its own LlmCall entry to make up for this gap, the trail would now hold two. Tool calls are safer: the skip on an already captured key means the first writer wins.

Tests should use a fake inner client that yields a fixed sequence. They should pin that the updates arrive unchanged and one at a time, before any LlmCall is written; that the records come in the order ToolResult, LlmCall, ToolCall; and that the token totals match the final usage. Further cases should cover an empty run id writing nothing, a consumer that breaks after the first update leaving no LlmCall but a stopped activity, and a span opened by the inner client after the second update having the LLM activity as its parent.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -9,13 +10,14 @@
 
 /// <summary>
 /// Decorator над <see cref="IChatClient"/>, trace-ит LLM-вызовы:
-/// каждый <see cref="GetResponseAsync"/> порождает <see cref="AgentTelemetry.LlmCallActivity"/>,
+/// каждый <see cref="GetResponseAsync"/> и каждый <see cref="GetStreamingResponseAsync"/>
+/// порождает <see cref="AgentTelemetry.LlmCallActivity"/>,
 /// извлекает Function-/ToolCall-content и пишет записи через
 /// <see cref="IAgentAuditWriter"/>. На active Activity добавляет Event
 /// для каждого ToolCall/ToolResult — OpenTelemetry-конвенция.
 /// </summary>
 /// <remarks>
-/// Каждый <c>GetResponseAsync</c> может породить ноль / один / много tool-вызовов
+/// Каждый LLM-вызов (обычный или стриминговый) может породить ноль / один / много tool-вызовов
 /// в одном ответе (parallel tool calls). Все они пишутся как отдельные записи
 /// (Sequence каждой +1), но Activity остаётся одна.
 /// </remarks>
@@ -57,22 +59,7 @@
 
             var response = await base.GetResponseAsync(messageList, options, cancellationToken);
 
-            // Prefer response.ModelId — server-side ground truth, fallback на request options.
-            if (llmActivity is not null)
-            {
-                // Uses the same model resolution as CaptureLlmCallAsync, so trace tags and the
-                // audit entry agree.
-                var resolvedModel = response.ModelId ?? options?.ModelId;
-                llmActivity.SetTag(AgentTelemetry.TagModel, resolvedModel);
-                llmActivity.SetTag(AgentTelemetry.TagSystem, ExtractProvider(resolvedModel));
-                llmActivity.SetTag(AgentTelemetry.TagInputTokens, (int)(response.Usage?.InputTokenCount ?? 0));
-                llmActivity.SetTag(AgentTelemetry.TagOutputTokens, (int)(response.Usage?.OutputTokenCount ?? 0));
-            }
-
-            // LlmCall is written before its tool calls, so it gets the lower Sequence. Reordering
-            // these calls changes the order in the stored trail.
-            await CaptureLlmCallAsync(runId, options, response, cancellationToken);
-            await CaptureToolCallsAsync(runId, response, llmActivity, cancellationToken);
+            await CaptureResponseAsync(runId, options, response, llmActivity, cancellationToken);
             return response;
         }
         finally
@@ -81,6 +68,102 @@
             // propagates.
             llmActivity?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Стриминговый аналог <see cref="GetResponseAsync"/>: updates уходят потребителю
+    /// сразу, а LlmCall и ToolCall пишутся после последнего update — только тогда
+    /// известны usage и полный набор tool-вызовов.
+    /// </summary>
+    /// <remarks>
+    /// Если стрим упал, отменён или потребитель бросил его до конца, LlmCall и ToolCall
+    /// не пишутся — так же, как при исключении в <see cref="GetResponseAsync"/>.
+    /// ToolResult-записи к этому моменту уже сделаны, Activity закрывается в любом случае.
+    /// </remarks>
+    public override async IAsyncEnumerable<ChatResponseUpdate> GetStreamingResponseAsync(
+        IEnumerable<ChatMessage> messages,
+        ChatOptions? options = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // Iterator body is lazy: RunId is read when enumeration starts, not when the method is
+        // called.
+        var runId = runContext.RunId;
+
+        // Нет active run-контекста — просто проксируем updates.
+        if (runId == Guid.Empty)
+        {
+            await foreach (var update in base.GetStreamingResponseAsync(messages, options, cancellationToken))
+            {
+                yield return update;
+            }
+
+            yield break;
+        }
+
+        // Один snapshot на capture и base-call, как в GetResponseAsync.
+        var messageList = messages as IReadOnlyList<ChatMessage> ?? messages.ToList();
+
+        var llmActivity = AgentTelemetry.Source.StartActivity(
+            AgentTelemetry.LlmCallActivity, ActivityKind.Client);
+
+        try
+        {
+            // ToolResult предыдущего шага фиксируем ДО вызова inner client.
+            await CaptureToolResultsAsync(runId, messageList, llmActivity, cancellationToken);
+
+            var updates = new List<ChatResponseUpdate>();
+            await foreach (var update in base.GetStreamingResponseAsync(messageList, options, cancellationToken))
+            {
+                updates.Add(update);
+                yield return update;
+
+                // Activity.Current is async-local and does not survive a yield: the consumer
+                // resumes us in its own context. Without this, later spans of the inner client
+                // would attach to the caller's activity.
+                if (llmActivity is not null)
+                {
+                    Activity.Current = llmActivity;
+                }
+            }
+
+            // Reached only when the stream was read to its end.
+            await CaptureResponseAsync(
+                runId, options, updates.ToChatResponse(), llmActivity, cancellationToken);
+        }
+        finally
+        {
+            // Also runs when the consumer stops early, because that disposes the iterator.
+            llmActivity?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Общий финал обычного и стримингового вызова: теги Activity, затем запись
+    /// LlmCall и записи ToolCall по готовому ответу.
+    /// </summary>
+    private async Task CaptureResponseAsync(
+        Guid runId,
+        ChatOptions? options,
+        ChatResponse response,
+        Activity? activity,
+        CancellationToken cancellationToken)
+    {
+        // Prefer response.ModelId — server-side ground truth, fallback на request options.
+        if (activity is not null)
+        {
+            // Uses the same model resolution as CaptureLlmCallAsync, so trace tags and the
+            // audit entry agree.
+            var resolvedModel = response.ModelId ?? options?.ModelId;
+            activity.SetTag(AgentTelemetry.TagModel, resolvedModel);
+            activity.SetTag(AgentTelemetry.TagSystem, ExtractProvider(resolvedModel));
+            activity.SetTag(AgentTelemetry.TagInputTokens, (int)(response.Usage?.InputTokenCount ?? 0));
+            activity.SetTag(AgentTelemetry.TagOutputTokens, (int)(response.Usage?.OutputTokenCount ?? 0));
+        }
+
+        // LlmCall is written before its tool calls, so it gets the lower Sequence. Reordering
+        // these calls changes the order in the stored trail.
+        await CaptureLlmCallAsync(runId, options, response, cancellationToken);
+        await CaptureToolCallsAsync(runId, response, activity, cancellationToken);
     }
 
     /// <summary>
@@ -165,7 +248,7 @@
     /// <summary>
     /// Каждый FunctionCallContent в response.Messages превращается
     /// в ToolCall-запись. В response могут быть N tool-вызовов параллельно.
-    /// Каждый записан под собственным seq.
+    /// Каждый записан под собственным seq. Для стрима response собран из всех updates.
     /// </summary>
     /// <remarks>
     /// Если <see cref="AgentRunContext.CapturedToolCallIds"/> УЖЕ
